At light load the converter runs in discontinuous conduction, but the gain and phase curves still come from the continuous-conduction model with its closed inner current loop. The loop shown there, and the R3 value sized from it, do not describe the real circuit.

We want the power-stage gain and phase to follow discontinuous behaviour when the load current is low enough. Both output capacitors should be counted, and the curves should not jump as the load crosses between the two modes. Results at or above the continuous-conduction boundary, and at zero load, must stay exactly as they are.

Both curve methods for the power stage, CalcAmplitudePowerStage and CalcPhasePowerStage, call Tv directly with the stored input voltage, load current and output voltage. Tv is a continuous-conduction description: its own comment says it uses the inner loop closed through 1 + Ti, the XLC divider and the Xls shaping. No test of conduction mode stands between the stored load current and that model, so a design at a tenth of an amp is drawn with the same structure as one at several amps.

That is wrong in kind, not only in degree. In discontinuous conduction the inductor current returns to zero in every period, so no current carries over from one cycle to the next. The sensed ramp still sets the modulator slope, but there is no inner loop left to close with 1 + Ti. The plant becomes close to a single low-frequency pole set by the load and the output capacitance, with a gain that depends on the conversion ratio.

The class already contains the start of the right model. Gvd, Hd, Gd0, a1, a2 and Mdis form a discontinuous transfer function, yet neither curve method reaches it. My first thought is simply to switch to Gvd at low current, but Gvd does not hold up when I check its units.

The trouble is the denominator, 1 + a1·s + a2·s. The coefficient a2 is a ratio of two resistances, so it is dimensionless, and multiplying it by s leaves a term in reciprocal seconds beside a plain 1. For 12 V in, 3.3 V out and 0.1 A the load is 33 Ω and the conversion ratio is 0.275. With 100 µF and the parasitic resistances neglected, a2 is about 0.58 and a1 about 1.39 ms. At 1 kHz the a2 term alone is about 3640, where the a1 term is about 8.7. The shape factor comes out near 0.00027 when it should be near 0.114, an error of about 52 dB.

There are smaller gaps as well. The numerator of Gvd uses the capacitance and ESR of a single _capacitor1, while a1 multiplies and divides by Quantity, and _capacitor2 does not appear at all. The design code clones the bulk output capacitor into _capacitor1 and the high-frequency one into _capacitor2, so leaving the second out would make the curves ignore a part the user has chosen.

I could repair the polynomial by giving a2 its missing L·C and squaring s, but a second capacitor with its own ESR raises the order and makes the coefficients unpleasant. Expanding a1 shows a simpler form. Together with the corrected a2 it is exactly the divider Z/(Z + ZL + Re), normalised to one at DC, where Z is the load in parallel with the output capacitors and Re is Rload·(1 − M). Working with impedances gives the same single-capacitor answer, accepts both capacitors through ZC1 and ZC2, and leaves no hand-expanded coefficients to get wrong. That is why a1 and a2 give way to ShapeDCM, ZLoadDCM and ReDCM.

Hd needs one correction of its own. It divides by (Mc + Mn)·Ts, which is the magnitude of the modulator gain but carries no delay, so the phase would be optimistic near crossover. Using Fm keeps the same slopes and adds the exponential delay term. The DC gain of Hd is unchanged by this, and I also count Rsense beside the inductor resistance, since a sense resistor drops voltage in either mode.

For the load resistance I use _voltsOut / Iout rather than the inherited _resistanceLoad. That field probably holds the same value, but Mdis combines it with a duty cycle computed from the Iout argument, and the two have to describe one operating point. When they do, the square root in Mdis collapses and M equals Vout/Vin exactly in full discontinuous conduction: 3.3/12 is 0.275. Gd0 then gives 2·3.3/0.178 times 0.725/1.725, about 15.6 V, where Tv scales by the plain 12 V input before its loop and divider terms.

The next question is where to change over. A hard switch at one current would put a step in the curves and in R3 for a tiny change of load. The class already has two limits, IoutDCM_Full and IoutDCM_Boundary, with a duty-cycle interpolation between them, so I reuse that band. Up to the lower limit the discontinuous model has a share of 1, from the upper limit on it has 0, and between them the share falls in a straight line. With limits of 0.239 A and 0.264 A, a load of 0.25 A gets a share of about 0.56.

I blend the complex transfers rather than decibels and degrees. Angles wrap, and CalcPhasePowerStage shifts positive ones by −360, so averaging two phases could mix values from different branches. A weighted sum of the complex numbers has one magnitude and one angle, and both curve methods read from the same number. At the ends of the band PowerStage returns one model alone, so at or above the boundary the value is Tv's own, with no rounding from a multiplication by zero.

Two edge cases decide the order of the tests in ShareOfDCM. At zero load the load resistance is infinite and the duty cycle goes to zero, which Gd0 would divide by, so a non-positive current keeps the present model. If the diode drop is zero the two limits coincide; testing the upper limit first means the division by their difference is never reached. When the input is at or below the output, IoutDCM_Full is not positive, and the upper limit behaves the same way, so any positive load takes the continuous model.

One consequence will be noticed beyond the plots. CalcValueForR3Type2CompBasedOnCrossOverFreq takes its magnitude from CalcAmplitudePowerStage, so a design entered at a discontinuous load gets a different R3. That is intended, because the resistor should place the crossover on the same curve the user sees, and I say so in the comment there. Whatever else in the base class is derived from these two curve methods probably moves with them.

The signatures other code relies on stay as they are, and Tv itself is untouched. The calculators derived from this one, which override SetK1 or Setgm, inherit the new light-load behaviour. Their k1 and gm still act as before, since the discontinuous path takes the ramp slope from the same Fm.

Tests should pin four things. Above the boundary, and at zero load, gain and phase must equal Tv exactly. At 0.1 A with the values above, Mdis should be 0.275 and the gain should fall by about 20 dB per decade above roughly 115 Hz, until the capacitor ESR or the faster pole takes over. Stepping the current finely through both limits should show no jump in gain or phase. Finally, enlarging _capacitor2 at light load should lower the gain at 1 kHz, which fails at once if the second capacitor is dropped again.

@@ -5,7 +5,9 @@
  * network, then turned into decibels and degrees. SetInputParameters must run first, since it sets
  * the switching period Ts and the step Tinterval that the sampling, modulator and ramp models
  * divide by. The power stage Tv chains the modulator Fm, the LC divider XLC and the Xls shaping,
- * closed around the current loop Ti, with the duty cycle chosen by load current.
+ * closed around the current loop Ti, with the duty cycle chosen by load current. Tv describes
+ * continuous conduction; at light load the discontinuous transfer Gvd takes its place, and
+ * PowerStage selects between the two, or blends them in the narrow band where the modes meet.
  */
 using System;
 using System.Windows;
@@ -54,7 +56,8 @@
         private const double Gfs = 50;        //A/V, from spreadsheet
         private const double TdIsense = 10e-9;//s  
         /// <summary>
-        /// Divides the whole power-stage transfer Tv.
+        /// Divides the whole power-stage transfer: Tv in continuous conduction, and Hd (so Gvd as
+        /// well) in discontinuous conduction.
         /// </summary>
         private const double Rc = 9500;       //ohms
         /// <summary>
@@ -252,8 +255,9 @@
         {
             double bodeGainPower;
             Complex Tv_result;
-            // Uses the stored operating-point fields; only freq varies between calls.
-            Tv_result = Tv(_voltsIn, _currentOut, freq, _voltsOut);
+            // Uses the stored operating-point fields; only freq varies between calls. The stored
+            // load current also decides which conduction model PowerStage applies.
+            Tv_result = PowerStage(_voltsIn, _currentOut, freq, _voltsOut);
             bodeGainPower = 20 * Math.Log10(Math.Abs(Tv_result.mag));
             Gain = bodeGainPower;
             return new OperationResult(true, "CalcAmplitudePowerStage Complete."); 
@@ -262,7 +266,8 @@
         {
             double bodeGainPower=0.0;
             CalcAmplitudePowerStage(_freqCrossOverTarget, out bodeGainPower);
-            // Converts the dB gain back to a linear magnitude |T|.
+            // Converts the dB gain back to a linear magnitude |T|. At light load this is the
+            // discontinuous-conduction magnitude, so R3 is sized for the same curve that is drawn.
             double powerMagnitudeofTvalue = Math.Pow(10, bodeGainPower/20.0);
             // With Aol = Req·gm this is R3 = Vout/(gm·Vref·|T|), so gm·R3·Vref/Vout equals 1/|T|
             // at the target crossover. Example: Vout 3.3 V, Vref 0.8 V and |T| 0.5 give about 28.4
@@ -274,7 +279,8 @@
         {
             double bodePhasePower;
             Complex Tv_result; 
-            Tv_result = Tv(_voltsIn, _currentOut, freq, _voltsOut);
+            // Same conduction model as the amplitude curve, so gain and phase belong together.
+            Tv_result = PowerStage(_voltsIn, _currentOut, freq, _voltsOut);
             bodePhasePower =  Tv_result.Angle(true,false);
             
             // Positive angles are shifted by −360 so the power-stage phase stays at or below zero
@@ -363,6 +369,39 @@
             // Same form without the diode drop, so D = Vout/Vin: the example above gives 0.239 A,
             // below the 0.264 A boundary, which leaves an interpolation band between the two.
             return ((Vin - _voltsOut) * _voltsOut * Ts) / (Vin * 2.0 * _inductor.Value);
+        }
+        /// <summary>
+        /// Share of the discontinuous model in the power-stage transfer: 1 up to the DCM-full
+        /// current, 0 from the CCM/DCM boundary upward, and a straight line on Iout in between.
+        /// </summary>
+        /// <remarks>
+        /// The limits are the same two currents that DutyCycleFinal interpolates between, so the
+        /// transfer and the duty cycle change over in the same band. Example: limits of 0.239 A
+        /// and 0.264 A give a load of 0.25 A a share of about 0.56.
+        /// </remarks>
+        protected double ShareOfDCM(double Vin, double Iout)
+        {
+            double DCMFullBoundary;
+            double CCMBoundary;
+            // Without load the load resistance is infinite and the DCM duty cycle is zero, which
+            // Gd0 would divide by; that case stays with the continuous model.
+            if (Iout <= 0)
+            {
+                return 0.0;
+            }
+            CCMBoundary = IoutDCM_Boundary(Vin);
+            // Tested first: with no diode drop both limits are equal, and the division below must
+            // not be reached then.
+            if (Iout >= CCMBoundary)
+            {
+                return 0.0;
+            }
+            DCMFullBoundary = IoutDCM_Full(Vin);
+            if (Iout <= DCMFullBoundary)
+            {
+                return 1.0;
+            }
+            return (CCMBoundary - Iout) / (CCMBoundary - DCMFullBoundary);
         }
         protected double DutyCycleDCM(double Vin, double Iout)
         {
@@ -444,6 +483,31 @@
             denominator = ZLoad_result + ZL_result + ZIn_result;
             return numerator / denominator;
         }
+        /// <summary>
+        /// Power-stage transfer for the conduction mode that the load current puts the converter
+        /// in: Tv in continuous conduction, Gvd in discontinuous conduction.
+        /// </summary>
+        protected Complex PowerStage(double Vin, double Iout, double freq, double Vout)
+        {
+            double share = ShareOfDCM(Vin, Iout);
+            Complex Gvd_result;
+            Complex Tv_result;
+            // Each model is returned untouched outside the band, so continuous-conduction results
+            // are exactly those of Tv.
+            if (share <= 0)
+            {
+                return Tv(Vin, Iout, freq, Vout);
+            }
+            Gvd_result = Gvd(Vin, Iout, freq);
+            if (share >= 1)
+            {
+                return Gvd_result;
+            }
+            // The complex transfers are blended, not decibels and degrees: angles wrap, and a mean
+            // of two wrapped angles can point the wrong way.
+            Tv_result = Tv(Vin, Iout, freq, Vout);
+            return share * Gvd_result + (1 - share) * Tv_result;
+        }
         protected Complex Tv(double Vin, double Iout, double freq, double Vout)
         {
             // The outer voltage transfer uses the inner loop closed (1 + Ti), the LC divider XLC,
@@ -471,26 +535,53 @@
             denominator = 1 + ((Sresult) / (90000 * 2 * Math.PI)); //90kHz
             return numerator / denominator;
         }
+        /// <summary>
+        /// Power-stage transfer in discontinuous conduction, the counterpart of Tv. The inductor
+        /// current starts from zero in every period, so there is no inner current loop to close
+        /// and Ti does not appear; the sensed slope acts only through the modulator Fm.
+        /// </summary>
         private Complex Gvd(double Vin, double Iout, double freq)
         {
-
-            Complex Gvd, Hd_result;
-            Complex Sresult = S(freq);
-            Complex numerator; Complex denominator;
-            Hd_result = Hd(Vin, Iout, freq);
-            numerator = 1 + _capacitor1.Value * _capacitor1.MaxESR * Sresult;
-            denominator = 1 + a1(Vin, Iout) * Sresult + a2(Vin, Iout) * Sresult;
-            Gvd = Hd_result * (numerator / denominator);
-            return Gvd;
-        }
+            Complex Hd_result = Hd(Vin, Iout, freq);
+            Complex Shape_result = ShapeDCM(Vin, Iout, freq);
+            return Hd_result * Shape_result;
+        }
+        /// <summary>
+        /// Gain part of Gvd: duty-to-output gain Gd0, modulator Fm with its delay, Xls shaping and
+        /// 1/Rc, reduced by the DC divider of load and series resistance.
+        /// </summary>
         private Complex Hd(double Vin,double Iout, double freq)
         {
             Complex Gd0_Result = Gd0(Vin, Iout) * Xls(freq);
-            double a = (Mc(Vin, Iout) + Mn(Vin, Iout)) * Ts * Rc;
-            double b = _resistanceLoad;
-            double c = _resistanceLoad + _inductor.DCR;
-            return (Gd0_Result * b) / (a * c);
-        }
+            Complex Fm_result = Fm(Vin, Iout, freq);
+            double b = LoadResistance(Iout);
+            double c = b + _inductor.DCR + Rsense;
+            return (Gd0_Result * Fm_result * b) / (Rc * c);
+        }
+        /// <summary>
+        /// Frequency shape of Gvd, normalised to 1 at DC: the divider of the output impedance
+        /// against the inductor, Rsense and the averaged switch resistance ReDCM.
+        /// </summary>
+        /// <remarks>
+        /// For a single output capacitor this is (1 + s·C·ESR) / (1 + a1·s + a2·s²), with a2
+        /// proportional to L·C. Example: 33 Ω load, conversion ratio 0.275 and 100 µF without
+        /// parasitics put the dominant pole near 115 Hz, and the shape at 1 kHz is about 0.114.
+        /// </remarks>
+        private Complex ShapeDCM(double Vin, double Iout, double freq)
+        {
+            double Rload = LoadResistance(Iout);
+            double Re_result = ReDCM(Vin, Iout);
+            Complex ZLoad_result = ZLoadDCM(freq, Iout);
+            Complex ZL_result = ZL(freq);
+            Complex divider = ZLoad_result / (ZLoad_result + ZL_result + Rsense + Re_result);
+            // At DC the capacitors are open and the inductor is only its DCR.
+            double dividerDC = Rload / (Rload + _inductor.DCR + Rsense + Re_result);
+            return divider / dividerDC;
+        }
+        /// <summary>
+        /// DC gain from duty cycle to output voltage in discontinuous conduction,
+        /// (2·Vout/D)·(1 − M)/(2 − M). Example: 3.3 V, D = 0.178 and M = 0.275 give about 15.6 V.
+        /// </summary>
         private double Gd0(double Vin, double Iout) //acurately tested for DCM
         {
             double M_dis = Mdis(Vin,Iout);
@@ -499,28 +590,44 @@
             double TopHalf = (1.0 - M_dis) / (2.0 - M_dis);
             return BotHalf * TopHalf;
         }
-        private double a2(double Vin, double Iout)
-        {
-            double one = ((_capacitor1.MaxESR / (double)_capacitor1.Quantity ) + _resistanceLoad);
-            double two = (_inductor.DCR + _resistanceLoad * (2 - Mdis(Vin, Iout)));
-            return one / two;
-        }
-        private double a1(double Vin, double Iout)
-        {
-            double a, a1_top, a1_bot, one, two, three;
-            double M_dis = Mdis(Vin, Iout);
-            one = (_capacitor1.MaxESR / (double)_capacitor1.Quantity + _resistanceLoad); //cannot put /N inside parantheses as z approaches 0, divide by zero result
-            two = (_inductor.DCR + _resistanceLoad * (2.0 - M_dis));
-            three = Math.Pow(_resistanceLoad, 2.0);
-            a1_top = _inductor.Value + _capacitor1.Value * (double)_capacitor1.Quantity * ((one * two) - three); //recall, z1
-            a1_bot = _inductor.DCR + _resistanceLoad * (2.0 - M_dis);
-            a = a1_top / a1_bot;
-            return a;
-        }
+        /// <summary>
+        /// Output impedance for the discontinuous model: load resistance in parallel with both
+        /// output capacitors, each with its own ESR.
+        /// </summary>
+        private Complex ZLoadDCM(double freq, double Iout)
+        {
+            // The full load conductance counts here, because Gd0 and Mdis are written for the
+            // whole load resistance.
+            Complex Yout = 1 / LoadResistance(Iout) + 1 / ZC1(freq) + 1 / ZC2(freq);
+            return 1 / Yout;
+        }
+        /// <summary>
+        /// Resistance that the averaged switch and diode put in series with the inductor in
+        /// discontinuous conduction, Rload·(1 − M). It is lossless in the real circuit, but it
+        /// damps the LC pair and splits it into two real poles at light load.
+        /// </summary>
+        private double ReDCM(double Vin, double Iout)
+        {
+            return LoadResistance(Iout) * (1.0 - Mdis(Vin, Iout));
+        }
+        /// <summary>
+        /// Load resistance at the given current. It is taken from Iout, as the DCM duty cycle is,
+        /// so that both describe the same operating point. Only called for Iout above zero.
+        /// </summary>
+        private double LoadResistance(double Iout)
+        {
+            return _voltsOut / Iout;
+        }
+        /// <summary>
+        /// Conversion ratio M in discontinuous conduction. With the DCM duty cycle it equals
+        /// Vout/Vin: 12 V, 3.3 V and 0.1 A give 0.275. It stays below 1 for any positive duty, so
+        /// the factors 1 − M and 2 − M are always positive.
+        /// </summary>
         private double Mdis(double Vin, double Iout)
         {
             double DcFinal = DutyCycleFinal(Vin,Iout);
-            return 2.0 / (1.0 + (Math.Sqrt(1.0 + (8 *_inductor.Value / (Ts * _resistanceLoad * Math.Pow(DcFinal,2.0)))))); //M=f
+            double Rload = LoadResistance(Iout);
+            return 2.0 / (1.0 + (Math.Sqrt(1.0 + (8 *_inductor.Value / (Ts * Rload * Math.Pow(DcFinal,2.0)))))); //M=f
         }
         protected double tDelay(double Vin, double Iout)
         {
